The sales export pop-up handles exactly one day per click. Someone catching up after a weekend or a holiday has to pick each date, press the button and dismiss a message for every day, and it is easy to skip one. Let the user ask for several consecutive days, starting at the date picked in the calendar, up to a week at a time. The result should come as one message that says which day each text belongs to. One day stays the default, and exporting one day must behave and read exactly as it does now.

The click handler reads calendarControl1.DateTime into date, builds a VentasLAPInterface on the stored session, calls RunInterface(date) once and shows the returned text. Nothing on the form says how many days are wanted, so the number of clicks equals the number of days. The message is the bare text from the service, so after several rounds the user has only memory to tell which dates are done, unless the text itself happens to carry the date.

The need is small: a day count beside the calendar, and a loop in the handler. RunInterface takes one date, and I leave it that way. The service may have other callers, and how it builds its output for a day is its own concern. Calling it once per day gives the same calls a user makes today by clicking repeatedly, with the same session and a new VentasLAPInterface each time, so I keep a new instance for every day rather than assume one can be reused.

The obvious alternative is selecting a range directly in the calendar. That would change how the existing control reacts to clicks and would make me read something other than DateTime, which the present handler relies on. A second date picker for the last day is another choice, but it brings a new error case, an end before the start, and it has to be moved along every time the first date moves. A count has neither problem, and a SpinEdit comes from the same editor library that already supplies the button.

The count starts at 1 and is limited to the range 1 to 7. A week covers a long weekend or a holiday, and it also keeps the combined message short enough for a message box. RunInterface is called straight from the click handler, so seven days keep the form busy for roughly seven times as long as one. That is another reason not to offer a whole month in one go.

For one day the outcome has to be identical to the present one. So the handler only takes the new path when days is greater than 1; otherwise it makes the same RunInterface(date) call and shows the text untouched, with no date in front. This also settles what happens if the editor ever yields 0, for instance from a cleared field: the chosen day is exported, instead of a loop that runs zero times and shows an empty box.

Take 27 February 2024 in the calendar. Today a click calls RunInterface with 27 February and shows its text, and the next three days need three more selections and clicks. With the count at 1 the new handler does exactly the same single call. With the count at 4 it calls RunInterface for 27, 28 and 29 February and 1 March, in that order, and shows one message of four entries, each beginning with its short date, a colon and a space. AddDays takes care of the month end and the leap day.

Any time part the calendar holds is passed on today, and I keep that. The first day of a run is firstDay.AddDays(0), which equals the calendar value, and the later days carry the same time of day. Cutting the value to midnight might look tidier, but it would change what the service receives, and nothing here asks for that. Dates in the future can be reached by a long count, just as the handler today passes on whatever date the calendar holds.

Failure needs a thought. If RunInterface throws, the exception leaves the handler today, and it still does. In a run of several days that means the remaining days are not attempted and the texts already gathered are not shown. I accept that, because turning exceptions into message lines would hide errors that now surface. Whether repeating an already exported day is harmless depends on the service and still has to be checked, though the same question exists today when someone clicks twice.

On the form, the button starts at x 124 and y 245, and the calendar ends at y 239, so the strip to the left of the button is free. A label and the SpinEdit fit there without moving anything or changing the client size. The existing tab indexes stay, and the new editor follows them. MyTabView creates the pop-up as new VentasLAP(was) inside a using block, and since the constructor keeps its signature, that caller needs no change. The comments that speak of one chosen date or one day's sales have to be brought up to date too.

A test should pin down that a count of 1 makes one call with the calendar's exact value and shows the raw text, and that a count of 4 from 27 February 2024 makes four calls in ascending order with four dated entries. Since the handler creates the service itself, this is probably a manual check, or one against a test session. It is also worth typing 9 into the editor and clicking the button at once, to confirm that the limit of 7 holds for typed values as well as for the arrows.

@@ -1,6 +1,7 @@
 /*
- * A dialog with a calendar and a button. Clicking the button passes the chosen date and the
- * session given at construction to VentasLAPInterface.RunInterface, then shows the string it
+ * A dialog with a calendar, a day count and a button. Clicking the button runs
+ * VentasLAPInterface.RunInterface with the session given at construction, once for the chosen
+ * date and once for each further day the count asks for, then shows the text it
  * returns. The constructor opens a unit of work from that session, and Dispose releases it before
  * the designer components.
  */
@@ -19,7 +20,8 @@
 namespace Galtefen.JSMS.Application.TabControls.Popups
 {
     /// <summary>
-    /// Pop-up that exports one day's sales through VentasLAPInterface and shows the service's
+    /// Pop-up that exports the sales of one day, or of up to seven days in a row, through
+    /// VentasLAPInterface and shows the service's
     /// result message; the caller supplies the session.
     /// </summary>
     public class VentasLAP : BaseForm
@@ -29,6 +31,8 @@
         private IContainer components;
         private SimpleButton btnVentasLAP;
         private CalendarControl calendarControl1;
+        private LabelControl lblDias;
+        private SpinEdit spnDias;
 
         public VentasLAP(AppSession appSession)
         {
@@ -50,13 +54,31 @@
             // The calendar's DateTime is passed unchanged, including any time part, so the export
             // receives whatever the control holds.
             var date = calendarControl1.DateTime;
+            var days = (int)spnDias.Value;
 
-            // A new VentasLAPInterface is created on each click from the stored session.
-            var rs = new VentasLAPInterface(_appSession).RunInterface(date);
+            // For a single day the returned text is shown as-is, whatever it reports.
+            var rs = days > 1
+                ? RunInterfaceForDays(date, days)
+                : new VentasLAPInterface(_appSession).RunInterface(date);
 
+            XtraMessageBox.Show(rs);
+        }
 
-            // Shows the returned text as-is, whatever it reports.
-            XtraMessageBox.Show(rs);
+        /// <summary>
+        /// Exports consecutive days in ascending order and returns one text in which each day's
+        /// result is preceded by its date. An exception from the service ends the run.
+        /// </summary>
+        private string RunInterfaceForDays(DateTime firstDay, int days)
+        {
+            var results = new string[days];
+            for (var i = 0; i < days; i++)
+            {
+                // A new VentasLAPInterface is created for each day from the stored session.
+                var day = firstDay.AddDays(i);
+                var rs = new VentasLAPInterface(_appSession).RunInterface(day);
+                results[i] = day.ToShortDateString() + ": " + rs;
+            }
+            return string.Join(Environment.NewLine, results);
         }
 
         protected override void Dispose(bool disposing)
@@ -83,7 +105,10 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(VentasLAP));
             this.btnVentasLAP = new SimpleButton();
             this.calendarControl1 = new CalendarControl();
+            this.lblDias = new LabelControl();
+            this.spnDias = new SpinEdit();
             ((ISupportInitialize)(this.calendarControl1.CalendarTimeProperties)).BeginInit();
+            ((ISupportInitialize)(this.spnDias.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // btnVentasLAP
@@ -107,6 +132,27 @@
             this.calendarControl1.Size = new Size(269, 227);
             this.calendarControl1.TabIndex = 2;
             // 
+            // lblDias
+            // 
+            this.lblDias.Location = new Point(12, 248);
+            this.lblDias.Name = "lblDias";
+            this.lblDias.Size = new Size(70, 13);
+            this.lblDias.TabIndex = 3;
+            this.lblDias.Text = "Días a generar";
+            // 
+            // spnDias
+            // 
+            this.spnDias.EditValue = 1m;
+            this.spnDias.Location = new Point(12, 267);
+            this.spnDias.Name = "spnDias";
+            this.spnDias.Properties.Buttons.AddRange(new EditorButton[] {
+            new EditorButton(ButtonPredefines.Combo)});
+            this.spnDias.Properties.IsFloatValue = false;
+            this.spnDias.Properties.MaxValue = 7m;
+            this.spnDias.Properties.MinValue = 1m;
+            this.spnDias.Size = new Size(100, 20);
+            this.spnDias.TabIndex = 4;
+            // 
             // VentasLAP
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -114,9 +160,12 @@
             this.ClientSize = new Size(294, 317);
             this.Controls.Add(this.calendarControl1);
             this.Controls.Add(this.btnVentasLAP);
+            this.Controls.Add(this.lblDias);
+            this.Controls.Add(this.spnDias);
             this.Name = "VentasLAP";
             this.Text = "VentasLAP";
             ((ISupportInitialize)(this.calendarControl1.CalendarTimeProperties)).EndInit();
+            ((ISupportInitialize)(this.spnDias.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
